Moving through the online article parameter dialog with the Next and Previous keys stops at the ends of the list. On the last field, Next does nothing, and on the first field, Previous does nothing. A cashier who wants to correct an earlier field has to press Previous repeatedly.

Add an opt-in setting so that navigation wraps around. Next on the last panel should jump to the first fillable parameter, and Previous on the first panel should jump to the last fillable one. Read-only parameters should never be chosen as a wrap target. Existing callers must keep today's behaviour unless they turn the setting on.

Today the form moves between parameter panels in two ways. When the current panel has an UpPanel or DownPanel link, PreviousParameter and NextParameter simply make that linked panel current. When there is no link in the requested direction, they fall back to a scroll-only mode. That mode reads a start index from oldSelectIndex, or from the position of CurrentPanel in paramPanels, then moves one step and scrolls that panel into view without changing the selection. The comments say this mode stops at index 0 going up and at the last panel going down.

The links are built in AddParameter. Each new panel's UpPanel is set to the previous last element of paramPanels, so the first panel never gets an UpPanel. Reaching the top of the list with Previous therefore always ends in the scroll-only branch. In the same way, Next on the last panel ends there with its start index already at the end. The scroll-only branch has nowhere further to go, so the keypress is consumed (e.IsCommit is set in the fast-key handler either way) and nothing visible happens. That is the gap: there is no quick route from the last field back to the first. On a cash desk with only Next and Previous keys, that means many presses to correct an early field.

I want an opt-in wrap-around. It has to be opt-in because the domain service creates this form, assigns OnlineArticleExtParameters and reads IsOk. It does not know about any new setting, and its behaviour must stay exactly as it is. So I add a private bool cycleParameters with a public CycleParameters property, false by default. A caller that wants cycling sets it to true. Everyone else keeps the stopping behaviour. The property only affects navigation, so it can be set before or after the parameters are assigned. I give it a short Russian summary, matching the other public properties in the form.

One alternative is to close the loop in AddParameter itself by linking the first panel's UpPanel to the last one and the other way round. I reject that. The links are built incrementally as panels are appended, so closing the ring would mean rewiring the two ends on every AddParameter call. It would also make cycling unconditional, and it would wrap onto disabled panels, because the chain includes them. The comment in AddParameter says so explicitly: the links chain all panels in insertion order, disabled ones included. Keeping the wrap in the navigation methods leaves the link structure untouched and lets me choose the target separately.

The target has to be a panel that accepts input. AddParameter sets panel.Enabled from parameter.NeedFill. The mouse-down, double-click and virtual keyboard handlers all ignore a panel when !panel.Enabled, and the comment in AddParameter says disabled panels can never become current that way. A wrap that landed on a read-only LabelField would contradict that. It would also let ArticleMessage push scanner or keyboard text into a panel whose value SetOnlineArticleExtParameters never writes back. So I add two small helpers. FindFirstEnabledPanel walks paramPanels forward and FindLastEnabledPanel walks it backward. Each returns the first panel whose Enabled is true, or null when no panel is enabled. Using Enabled rather than casting Tag and reading NeedFill keeps the check identical to the one the event handlers already use.

In PreviousParameter, the outer if that follows an existing UpPanel stays as it is. The else branch first computes a wrap target, FindLastEnabledPanel when CycleParameters is true and null otherwise. If CurrentPanel is not null and the target is not null and differs from CurrentPanel, the target becomes current. Otherwise the existing scroll-only block runs unchanged. I turn its inner "if (this.CurrentPanel != null)" into an "else if" on the same condition, so the braces and body stay intact. NextParameter mirrors this with FindFirstEnabledPanel. Assigning through the CurrentPanel setter gives the wrap the same side effects as normal navigation. The old panel is deselected, the new one is selected and scrolled into view, and oldSelectIndex is reset to null.

The check that the target differs from CurrentPanel matters for a list with a single fillable parameter. Without it, Next on that panel would reassign the same panel to itself. The setter would deselect and reselect it and scroll again, which is harmless but pointless. With the check, the call drops into the old scroll-only branch and behaves exactly as it does today.

When no panel is fillable, CurrentPanel is never set by AddParameter and stays null. Both helpers also return null in that case, so the new condition is false. The old branch is guarded by the same CurrentPanel != null test, so nothing happens, as before. Cycling cannot create a selection where there was none.

Here is a concrete example with three parameters in order: A fillable, B fillable, C not fillable. AddParameter makes A current because it is the first panel and fillable. Next moves to B through DownPanel. Next again moves to C through the link chain, since the chain includes disabled panels; I leave that existing behaviour alone. At C there is no DownPanel. With cycling off, the start index is 2 and paramPanels.Count - 1 is 2, so the index < Count - 1 test fails and nothing happens. With cycling on, FindFirstEnabledPanel returns A, which differs from C, so A becomes current and is scrolled into view.

A second example covers the other direction on the same list. With A current, Previous finds no UpPanel. With cycling off, the start index is 0, the index > 0 test fails, and nothing moves. With cycling on, FindLastEnabledPanel skips C because it is disabled and returns B, so B becomes current. The cashier lands on the last field that can be edited, not on the read-only one at the bottom.

Two comments need attention. The comment above the scroll-only code in PreviousParameter describes what happens "when there is no linked panel above". That is now only true when cycling is off or there is no other enabled panel, so I reword it. The mirror comment in NextParameter refers back to PreviousParameter and stays accurate. The comment in AddParameter about the Up/Down chain is still true, but I extend it to say that the two ends stay unlinked and that wrapping is done during navigation. That way nobody later closes the ring in AddParameter and ends up cycling twice.

Nothing else changes. Enter and Esc still accept and cancel. IncrementNumeric and DecrementNumeric still only act on list panels. SetOnlineArticleExtParameters still writes values back by matching Tag references. The OnlineArticleExtParameters setter and IsOk are untouched. The existing test that presses Esc on this form keeps working, because CycleParameters defaults to false and Esc never reaches the navigation code.

A test should pin down four cases. With CycleParameters set to true and the A, B, C list above, Next pressed three times from A lands on A again, not on C. Previous from A lands on B, skipping the disabled C. With CycleParameters left at its default, the same key sequences stop at C and at A, matching today's behaviour. With a single fillable parameter and cycling on, Next and Previous leave that panel selected.

@@ -35,6 +35,11 @@
         /// CurrentPanel.
         /// </summary>
         private int? oldSelectIndex;
+        /// <summary>
+        /// When true, Next on the last panel and Previous on the first panel wrap around to the
+        /// first or last enabled panel instead of stopping.
+        /// </summary>
+        private bool cycleParameters;
         public OnlineArtExtParamsForm()
         {
 	        this.InitializeComponent();
@@ -94,6 +99,24 @@
         }
 
         /// <summary>
+        /// Переходить по параметрам по кругу
+        /// </summary>
+        public bool CycleParameters
+        {
+            // Off by default, so navigation stops at the first and last panels unless a caller
+            // asks for wrapping.
+            get
+            {
+                return this.cycleParameters;
+            }
+
+            set
+            {
+                this.cycleParameters = value;
+            }
+        }
+
+        /// <summary>
         /// Текущая панель параметра
         /// </summary>
         private SelectingPanel CurrentPanel
@@ -137,11 +160,18 @@
             }
             else
             {
-                if (this.CurrentPanel != null)
-                {
-                    // When there is no linked panel above, the view scrolls one panel up without
-                    // changing the selection, starting from the last scrolled index. It stops at
-                    // index 0.
+                // With cycling on, the first panel leads back to the last enabled panel. Disabled
+                // panels are never chosen as the wrap target.
+                SelectingPanel wrapPanel = this.CycleParameters ? this.FindLastEnabledPanel() : null;
+                if (this.CurrentPanel != null && wrapPanel != null && wrapPanel != this.CurrentPanel)
+                {
+                    this.CurrentPanel = wrapPanel;
+                }
+                else if (this.CurrentPanel != null)
+                {
+                    // When there is no linked panel above and cycling is off or has no other panel
+                    // to go to, the view scrolls one panel up without changing the selection,
+                    // starting from the last scrolled index. It stops at index 0.
                     int index = this.oldSelectIndex != null ? this.oldSelectIndex.Value : this.paramPanels.FindIndex(p => p == this.CurrentPanel);
                     if (index > 0)
                     {
@@ -161,7 +191,13 @@
             }
             else
             {
-                if (this.CurrentPanel != null)
+                // With cycling on, the last panel leads back to the first enabled panel.
+                SelectingPanel wrapPanel = this.CycleParameters ? this.FindFirstEnabledPanel() : null;
+                if (this.CurrentPanel != null && wrapPanel != null && wrapPanel != this.CurrentPanel)
+                {
+                    this.CurrentPanel = wrapPanel;
+                }
+                else if (this.CurrentPanel != null)
                 {
                     int index = this.oldSelectIndex != null ? this.oldSelectIndex.Value : this.paramPanels.FindIndex(p => p == this.CurrentPanel);
                     // This mirrors PreviousParameter and stops at the last panel.
@@ -173,6 +209,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// First panel in insertion order that accepts input, or null when every panel is disabled.
+        /// </summary>
+        private SelectingPanel FindFirstEnabledPanel()
+        {
+            foreach (SelectingPanel panel in this.paramPanels)
+            {
+                if (panel.Enabled)
+                    return panel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Last panel in insertion order that accepts input, or null when every panel is disabled.
+        /// </summary>
+        private SelectingPanel FindLastEnabledPanel()
+        {
+            for (int i = this.paramPanels.Count - 1; i >= 0; i--)
+            {
+                if (this.paramPanels[i].Enabled)
+                    return this.paramPanels[i];
+            }
+
+            return null;
         }
 
         private void SetOnlineArticleExtParameters()
@@ -383,7 +447,9 @@
                 panel.Value = parameter.Value;
             }
 
-            // Up/Down links chain all panels in insertion order, disabled ones included.
+            // Up/Down links chain all panels in insertion order, disabled ones included. The first
+            // and last panels stay unlinked; wrapping around is done in Previous/NextParameter
+            // when CycleParameters is on.
             if (this.paramPanels.Count > 0)
             {
                 panel.UpPanel = this.paramPanels[this.paramPanels.Count - 1];
